When a popup canvas sits above other canvases, a click on an empty part of the popup still reaches the canvases below it. Dispatch only stops once some raycaster reports that it handled the click, so buttons under an open dialog can fire through it. Raycasters need a way to declare themselves blocking: while a blocking raycaster is active, nothing drawn below it should be asked about the click, even when it handles nothing itself. Popups register and unregister with PushBlocker and PopBlocker. ClearBlockers resets the registration, and IsBlocker lets code check it.

The system keeps a list of helpers, each holding a raycaster, its sorting layer value and a sort key. The list is sorted ascending by layer and then by key, so the topmost canvas ends up last. onCheckClick walks that list backwards. For each helper whose game object is active in the hierarchy it calls CheckClick, and it breaks out of the loop at the first true result. Nothing else ends the walk early, apart from the destroyed-raycaster check, which returns and schedules a rebuild.

That makes "the click was handled" the only thing that shields lower canvases. For a HUD this is right. For a modal popup it is not. The popup's raycaster probably returns false when the click lands on its background or outside its buttons. The loop then carries on to the next helper down, and the canvas underneath gets its own CheckClick for a click the player aimed at the popup.

Here is a concrete case. Both canvases sit on the same sorting layer. The HUD canvas has sortingOrder 0 at index 0, so its key is 0 * 2147483647 + 0 * 0.0001, which is 0. The popup has sortingOrder 10 at index 1, so its key is 10 * 2147483647 plus about 0.0001. The sort puts the popup last, and the backward walk asks it first. A click on the popup's empty backdrop returns false. Next the HUD's CheckClick runs, and if a HUD button is under the pointer it returns true and fires. Under the new rules, with the popup registered as a blocker, the walk stops right after the popup's false result and the HUD is never asked.

Blocking belongs in the dispatcher, not in each raycaster. A popup could try to fake it by returning true from CheckClick for every click inside its canvas. That would blur what CheckClick means, and each raycaster would need its own "swallow everything" mode. The dispatcher already owns the order and the rule for stopping, so a second stop condition fits there.

Registration is static because the existing refresh request is static too. CheckRefresh lets any raycaster ask for a rebuild without a reference to the system instance. A popup opening or closing needs the same reach. I keep a static list of CanvasRaycaster references with PushBlocker, PopBlocker and ClearBlockers, plus a public IsBlocker query so other code can ask whether a raycaster is currently registered. Pushing the same raycaster twice does nothing, and a single PopBlocker removes it. This is a simple membership set, not a reference count. A popup that pushes on open and pops on close fits that pattern, and counting would only hide mismatched calls.

An alternative would be a flag stored on Helper and computed during onRefreshSort. But blockers are pushed and popped far more often than the canvas set changes, and each push would then need a full rebuild. Checking membership during the walk is cheaper in practice: the blocker list is tiny, and the check runs only for active raycasters whose CheckClick returned false.

There is one interaction with rebuilding that I have to handle. onRefreshSort uses Object.FindObjectsOfType, which by default skips inactive objects. A popup that was inactive at the last rebuild is not in raycasterList at all, so registering it as a blocker would change nothing until some other rebuild happened. PushBlocker therefore also sets isRefreshSort, the same flag CheckRefresh sets, so the next active frame re-collects and re-sorts, and the blocker takes its proper place. The popup's raycaster probably calls CheckRefresh itself when it appears. Setting the flag again is harmless either way.

Where the check goes matters. It sits inside the activeInHierarchy branch, after CheckClick. So the blocker still gets its own chance to handle the click, and canvases drawn above it are still asked first because they come earlier in the backward walk. An inactive blocker blocks nothing, so a hidden popup left registered does not freeze the UI beneath it. With several blockers registered, the topmost active one ends the walk and the rest never come into play.

Destroyed blockers need care. A popup destroyed without calling PopBlocker would leave a dead reference in the static list. During the walk that reference cannot cause harm, because the existing destroyed-raycaster check returns before any blocker test. Still, the list should not grow without bound across scene loads. So onRefreshSort prunes it with RemoveAll, comparing each entry against null. Because the entries are typed as CanvasRaycaster, that comparison uses Unity's overloaded equality, which treats destroyed objects as null. Since a destroyed raycaster in the walk also triggers a rebuild, pruning happens soon after a popup goes away. ClearBlockers covers explicit resets such as leaving a scene.

PushBlocker ignores a null or already-destroyed argument, using the same null-equality idiom the walk already uses, so a dead reference never enters the list. For PopBlocker, removing something never pushed is simply a no-op of List.Remove.

What stays the same: the Update gating on UseOnlyGamePlaying, gameStartPlaying, isPause and RayHitTest.IsOccasionalEnable is untouched. The sort comparer and the key formula are untouched. The rule that a true CheckClick stops the walk stays as it is. With no blockers registered, the new condition is never true, so the system behaves exactly as before. The existing callers keep working: the panel scene adds the component, and raycasters call CheckRefresh.

The header comment describes the stop rule as "the first that reports success", and the inline comment says that only a true CheckClick keeps lower canvases from seeing the click. Both become incomplete, so I update them to mention blockers.

A test should set up two canvases on one layer with different orders, each with a stub raycaster that counts its CheckClick calls and returns false. Without a blocker, both counts go up each frame. After PushBlocker on the upper one, and after the rebuild it triggers, only the upper count goes up. Deactivating the upper object lets the lower one be asked again. PopBlocker restores pass-through. Destroying a registered blocker and letting one rebuild run should leave IsBlocker false for it. Pushing while the game is paused must not dispatch anything, since the Update gate still returns first.

@@ -1,8 +1,10 @@
 /*
  * Dispatches clicks to CanvasRaycaster components in drawing order. When flagged, it collects
  * every CanvasRaycaster in the scene and sorts them by sorting layer and order. Each frame it then
- * asks them, topmost first, to handle the click, stopping at the first that reports success. With
- * UseOnlyGamePlaying set, nothing runs unless the game has started and is not paused. Nothing runs
+ * asks them, topmost first, to handle the click, stopping at the first that reports success. A
+ * raycaster registered with PushBlocker also stops the dispatch after its own turn while it is
+ * active, even when it reports failure, so canvases below a popup never see clicks meant for it.
+ * With UseOnlyGamePlaying set, nothing runs unless the game has started and is not paused. Nothing runs
  * while RayHitTest.IsOccasionalEnable is false.
  */
 using System.Collections.Generic;
@@ -46,6 +48,48 @@
     }
 
     /// <summary>
+    /// Raycasters that swallow every click reaching them. Static like isRefreshSort so popups can
+    /// register themselves without a reference to the system.
+    /// </summary>
+    private static readonly List<CanvasRaycaster> blockers = new List<CanvasRaycaster>();
+
+    /// <summary>
+    /// Makes the raycaster end the dispatch after its own turn, whether or not it handles the click.
+    /// Canvases drawn above it still get the click first. Pushing it twice has no extra effect.
+    /// </summary>
+    public static void PushBlocker(CanvasRaycaster raycaster)
+    {
+        if (null == raycaster || blockers.Contains(raycaster))
+        {
+            return;
+        }
+        blockers.Add(raycaster);
+        // It may have been inactive at the last rebuild and so be missing from the sorted list.
+        isRefreshSort = true;
+    }
+
+    /// <summary>
+    /// Lets clicks pass the raycaster again. Removing one that was never pushed does nothing.
+    /// </summary>
+    public static void PopBlocker(CanvasRaycaster raycaster)
+    {
+        blockers.Remove(raycaster);
+    }
+
+    /// <summary>
+    /// Drops every registered blocker, for example when leaving a scene.
+    /// </summary>
+    public static void ClearBlockers()
+    {
+        blockers.Clear();
+    }
+
+    public static bool IsBlocker(CanvasRaycaster raycaster)
+    {
+        return blockers.Contains(raycaster);
+    }
+
+    /// <summary>
     /// 更新排序,添加或者删掉一个raycaster逻辑
     /// </summary>
      void onRefreshSort()
@@ -53,6 +97,8 @@
         CanvasRaycaster[] raycasters = Object.FindObjectsOfType<CanvasRaycaster>();
 
         raycasterList.Clear();
+        // Blockers destroyed without being popped would otherwise stay registered forever.
+        blockers.RemoveAll(blocker => null == blocker);
         for (var i = 0; i < raycasters.Length; i++)
         {
             Helper helper = new Helper();
@@ -91,11 +137,16 @@
                 isRefreshSort = true;//下次检测刷新
                 return;
             }
-            // Inactive raycasters are skipped; a true CheckClick keeps lower canvases from seeing
-            // the click.
+            // Inactive raycasters are skipped; a true CheckClick, or an active blocker, keeps lower
+            // canvases from seeing the click.
             if (helper.raycaster.gameObject.activeInHierarchy)
             {
                 if (helper.raycaster.CheckClick())
+                {
+                    break;
+                }
+                // A blocker swallows the click even when nothing on it was hit.
+                if (IsBlocker(helper.raycaster))
                 {
                     break;
                 }
